A terminal has separate port settings for its customer display, cash drawer, scanner, trade balance and video output, but nothing in its settings can tell that two of these devices are set to the same port. The mistake is easy to make and hard to spot, since the same port can be written as "COM1", "com1:" or with the Windows device prefix. We want the terminal to report which devices share a port, and which devices already use a given port, without blocking anything. Stored settings and loading must stay as they are.

The five port settings, DisplayPort, DrawerPort, ScannerPort, TradeBalancePort and VideoPort, are plain string auto-properties. Each accepts whatever it is given and knows nothing of the others. Three of them sit near an int driver setting, but that does not relate one device to another either. If someone types the display's port into the scanner setting, the object holds both values without complaint.

The cause is simply that no code looks at the ports as a group. The entity is the one place where all five values are together, so the question of which devices collide belongs here. Any screen or start-up check that wanted the answer today would have to list the five properties itself and decide on its own how to compare them, and two such places would soon disagree.

Comparison is the less obvious half. Ports are free text, and Windows accepts several spellings of one port: case does not matter, a trailing colon is allowed, and ports such as COM10 are often written with the `\\.\` device prefix. A plain string comparison would miss exactly the pairs a person also overlooks. So I want one private helper, NormalizePort, that trims the text, drops the prefix and the trailing colon, and leaves case to an ordinal case-insensitive comparer.

To treat the devices as a set I need a name for each, so I add a nested PortDevice enum with Display, Drawer, Scanner, TradeBalance and Video. Nesting it keeps a fairly general name out of the namespace, where it could meet another type. GetDevicePort maps each member to its property and returns the stored text untouched, so a caller can still show what the user typed. A value outside the enum throws ArgumentOutOfRangeException, which makes a forgotten case noticeable at once.

On top of that sit two questions. GetPortConflicts walks every device, groups by normalised port and keeps the groups with more than one member, giving a dictionary from port to devices. GetDevicesOnPort takes a port and lists the devices set to it, which is what a settings screen needs before it offers a port for another device. Both run through the same helper, so they cannot differ on what counts as the same port.

Take a terminal with DisplayPort "COM1", DrawerPort "LPT1", ScannerPort "com1:", TradeBalancePort null and VideoPort empty. Today the only thing a caller can do is compare the strings, and "COM1" against "com1:" comes out different even when case is ignored, because of the colon. With the new methods GetPortConflicts returns one entry, key "COM1", holding Display and Scanner. The drawer is alone on LPT1 and does not appear, and the two unset ports do not appear either.

A second case: TradeBalancePort is `\\.\COM10` and VideoPort is "COM10 " with a trailing space, the rest unset. As raw strings these differ. After normalising, both are "COM10", so the conflict dictionary has the key "COM10" with TradeBalance and Video, and GetDevicesOnPort("com10:") returns the same two devices. The properties themselves still hold the prefix and the trailing space, since nothing writes back to them.

Unset ports need care, because grouping without a filter would put every unconfigured device together under an empty key and report a conflict on nearly every terminal. NormalizePort turns null and whitespace into an empty string, and both methods discard it: GetPortConflicts filters the empty key, and GetDevicesOnPort returns an empty list when asked about a blank port. Text that is only a colon or only the prefix also ends up empty and is ignored, which seems right for something that names no port.

I considered having the property setters reject a port that is already taken. That would be wrong in two ways. Loading fills the entity one value after another, so a stored terminal with a shared port would start to fail on load, and swapping two ports would be impossible without a blank step in between. Sharing can also be intended, for example a drawer wired through another device. The terminal should therefore state the fact and leave the judgement to whoever asks.

I also considered using the drivers to decide whether a device counts at all, skipping a display whose DisplayDriver says there is none. These are bare ints, and nothing near them says which value means absent; zero is probably that value, but I would be guessing. Two of the five devices also have no driver setting beside their port. Counting by port text alone is a rule I can state exactly, and a caller that knows the drivers can narrow the result.

The results come from methods and not from properties on purpose. The terminal provider copies named settings to database parameters one by one, so a new member would not reach the database by itself, but a computed public property could still show up wherever the whole object is serialised or bound to a grid. Methods avoid that question. No property changes its name, type or default, so code that sets or reads the ports today compiles and behaves as before.

The order of results should be predictable, since it will probably end up in a message. Enum.GetValues returns the members in ascending value, which here is the order in which they are declared, and GroupBy keeps both the order of first appearance and the order inside each group. The key takes the spelling of the first device in that order, after normalising, so "com1:" on the display and "COM1" on the scanner give the key "com1". The dictionary is built with the same case-insensitive comparer, so looking up "COM1" finds it.

The remaining upkeep is that a new device port means a new enum member and a new case in GetDevicePort. I note that on the enum, and each of the five properties gets a short comment naming its PortDevice member and saying that a blank value means no port is set. The summary at the head of the file also mentions the two questions. Printers may have their own ports in the document print settings; that still has to be checked, and they stay outside this check, which the comment on GetPortConflicts makes clear by limiting itself to the devices in PortDevice.

Tests should pin down that a new terminal reports no conflicts, that the two examples above give exactly those keys and device lists, and that three devices on one port come back as one entry with three members. Two separate shared ports should give two entries. GetDevicesOnPort should return an empty list for null, for blanks and for an unused port. One more test should loop over every PortDevice member and call GetDevicePort, so that a member without a case fails there and not on a till.

@@ -3,7 +3,8 @@
  * document type, series, user, account and warehouse, display messages, and screen and table
  * options. Clone copies the settings but gives the copy its own CustomValues dictionary.
  * GetDocDefaultsConfig looks up defaults per document type. TerminalMisc carries further settings
- * that are stored as their own JSON config.
+ * that are stored as their own JSON config. GetPortConflicts and GetDevicesOnPort tell which
+ * devices are set to the same port.
  */
 namespace RalnoRa.Entities
 {
@@ -20,6 +21,18 @@
     /// </summary>
     public class TerminalBE : TerminalIdentification
     {
+        /// <summary>
+        /// The devices that have a port setting of their own. The port checks walk all members, so
+        /// each one needs its case in GetDevicePort. Results list devices in this order.
+        /// </summary>
+        public enum PortDevice
+        {
+            Display,
+            Drawer,
+            Scanner,
+            TradeBalance,
+            Video
+        }
         public bool AltBarcodeMode { get; set; }
         public bool AskNumberPersons { get; set; }
         public bool AutoRecalculateDocument { get; set; }
@@ -78,10 +91,16 @@
         public bool DirectBarcode { get; set; }
         public int DisplayDriver { get; set; }
         public string DisplayMessage { get; set; }
+        /// <summary>
+        /// Checked for conflicts as PortDevice.Display. Blank means no port is set.
+        /// </summary>
         public string DisplayPort { get; set; }
         public int DisplayTimout { get; set; }
         public int DocumentSortMode { get; set; }
         public int DrawerDriver { get; set; }
+        /// <summary>
+        /// Checked for conflicts as PortDevice.Drawer. Blank means no port is set.
+        /// </summary>
         public string DrawerPort { get; set; }
         public bool DspLicenceMsg { get; set; }
         public string ExternalExe { get; set; }
@@ -105,6 +124,58 @@
         public int OfflineSerieId { get; set; }
         public bool OnlineVat { get; set; }
         public bool OrdersById { get; set; }
+        /// <summary>
+        /// The port setting of one device, exactly as it is stored.
+        /// </summary>
+        public string GetDevicePort(PortDevice device)
+        {
+            switch (device)
+            {
+                case PortDevice.Display: return this.DisplayPort;
+                case PortDevice.Drawer: return this.DrawerPort;
+                case PortDevice.Scanner: return this.ScannerPort;
+                case PortDevice.TradeBalance: return this.TradeBalancePort;
+                case PortDevice.Video: return this.VideoPort;
+                default: throw new ArgumentOutOfRangeException(nameof(device));
+            }
+        }
+        /// <summary>
+        /// The devices set to this port, however it is spelled; empty for a blank or unused port.
+        /// </summary>
+        public List<PortDevice> GetDevicesOnPort(string port)
+        {
+            var name = NormalizePort(port);
+            if (name.Length == 0)
+                return new List<PortDevice>();
+            return Enum.GetValues(typeof(PortDevice)).Cast<PortDevice>()
+                .Where(device => string.Equals(NormalizePort(this.GetDevicePort(device)), name, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+        /// <summary>
+        /// Each port that more than one PortDevice is set to, with those devices. It only reports:
+        /// a shared port can be intended, so the caller decides what to do about it.
+        /// </summary>
+        public Dictionary<string, List<PortDevice>> GetPortConflicts()
+        {
+            // Devices without a port all fall under the empty key, which is no conflict.
+            return Enum.GetValues(typeof(PortDevice)).Cast<PortDevice>()
+                .GroupBy(device => NormalizePort(this.GetDevicePort(device)), StringComparer.OrdinalIgnoreCase)
+                .Where(group => group.Key.Length > 0 && group.Count() > 1)
+                .ToDictionary(group => group.Key, group => group.ToList(), StringComparer.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Brings "COM1", "COM1:" and "\\.\COM1" to the same text. Case is left to the comparison.
+        /// </summary>
+        private static string NormalizePort(string port)
+        {
+            const string devicePrefix = @"\\.\";
+            if (string.IsNullOrWhiteSpace(port))
+                return string.Empty;
+            var name = port.Trim();
+            if (name.StartsWith(devicePrefix, StringComparison.Ordinal))
+                name = name.Substring(devicePrefix.Length);
+            return name.TrimEnd(':', ' ');
+        }
         public bool PriceIncome { get; set; }
         public bool PrintOnline { get; set; }
         public int PrintSystemTimerTick { get; set; }
@@ -115,6 +186,9 @@
         public bool RequestVatOnAccount { get; set; }
         public bool SatFiscalBr { get; set; }
         public bool SaveCustomerOnTables { get; set; }
+        /// <summary>
+        /// Checked for conflicts as PortDevice.Scanner. Blank means no port is set.
+        /// </summary>
         public string ScannerPort { get; set; }
         public int Shift { get; set; }
         public bool ShowConsumption { get; set; }
@@ -132,8 +206,14 @@
         /// </summary>
         public TerminalMiscConfig TerminalMisc { get; set; } = new TerminalMiscConfig();
         public int TradeBalanceDriver { get; set; }
+        /// <summary>
+        /// Checked for conflicts as PortDevice.TradeBalance. Blank means no port is set.
+        /// </summary>
         public string TradeBalancePort { get; set; }
         public bool UnlimitedNumberTables { get; set; }
+        /// <summary>
+        /// Checked for conflicts as PortDevice.Video. Blank means no port is set.
+        /// </summary>
         public string VideoPort { get; set; }
         public bool HasOfflineSeries { get; set; }
     }
